A crash does not always end the run properly. A driver thrown before the game state has switched to crashing is not counted, so the total never reaches the number of drivers on board and the game-over screen never comes. Opening the in-game menu during a crash also fails: the state jumps straight back to crashing, and an empty car queues its game-over a second time. Every driver thrown in a crash should count, the menu should stay open until the player closes it, and a crash should bring up the game-over screen exactly once.

The end of a crashed run rests on two state machines agreeing. The car has its own state, and FollowCar translates it into the game state: when the car is in CarState.Crash and the game is not yet Crashing or GameOver, Crash() moves the game to Crashing. DriverThrown then counts the drivers who fly and invokes GameOverAfterCrash when _driversThrown equals _driverCount. The weak point is that DriverThrown looks only at the game state, which is a follower and so always trails the car a little.

Take a car with two drivers that crashes while the game state is Driving. If the first driver flies before FollowCar has looked at the car again, DriverThrown sees Driving, which is not Crashing, and returns. The second driver flies after the switch and makes _driversThrown 1. The test 1 == 2 is false, no further driver is coming, and nothing else in the crash path with drivers on board invokes the game-over. If both fly early the counter stays at 0, with the same result: the player is left looking at a wreck.

I want a throw to count when either state machine says there is a crash. The car's state is the source of truth, so asking it closes the gap, and keeping the Crashing test means every throw counted today still counts. With the same two drivers, the first now raises the counter to 1 while the game is still Driving, the second raises it to 2, and the run ends after GameOverDelay. Counting every throw regardless of state would be simpler, but the existing guard suggests that flying events may also occur outside a crash, and those must stay ignored.

Once throws can be counted early, Crash() itself can look at the count and not just at _driverCount == 0. The question is the same in both places: is anyone still on board? So I put it in one small method that both call. It returns while _driversThrown is below _driverCount and otherwise schedules the game-over. The empty car needs no branch of its own, because 0 < 0 is false and the wait starts as soon as the crash is taken up.

The menu is the second fault, in the condition in FollowCar. GameState.Menu is neither Crashing nor GameOver, so a menu opened over a crashed car makes FollowCar call Crash() again, which pushes the game out of the menu and back to Crashing. For an empty car that call also queues GameOverAfterCrash again. Excluding Menu from the condition leaves the menu alone. If the car crashes just as the menu opens, the crash is simply taken up when the menu closes and some other state returns, so nothing is lost by waiting.

I also considered remembering that Crash() has already run and never running it again. That would stop the repeat, but if closing the menu led to a state other than Crashing, the game would stay there with a crashed car. Leaving the state comparison in place lets the game find its way back. What must happen only once is the scheduling, so the flag, _gameOverPending, guards just that. It also covers a surplus flying event after the last driver: the old equality test ignored it because the count had moved past, and a plain less-than test without the flag would schedule again.

One assumption still has to be checked: that the car is already in CarState.Crash when it raises the flying events. That is probably so, since throwing the drivers is part of crashing, but if the events came first, the throw would still be missed. The fight's own route to the game-over screen goes through ShowGameOver directly and does not depend on this count.

Tests should pin down a throw raised with the car crashed and the game still Driving, followed by the remaining throws, and expect the game-over. Others should cover a throw with neither state in a crash, which must not count, the menu staying open over a crashed car, and an empty car whose crash is interrupted by the menu, which must schedule one game-over only.

@@ -48,6 +48,7 @@
         private UiController _ui;
         private int _driverCount;
         private int _driversThrown;
+        private bool _gameOverPending;
         private bool _paused;
         private bool _gameOver;
 
@@ -153,13 +154,15 @@
 
         /// <summary>
         /// The game state follows the car: driving once it drives, the warehouse states while it
-        /// brakes and stops at a stop line, then the fight; a crash ends the run.
+        /// brakes and stops at a stop line, then the fight; a crash ends the run. An open menu is
+        /// left alone: a crash not followed yet is taken up once the menu closes.
         /// </summary>
         private void FollowCar(GameState gameState, CarState carState)
         {
             if (carState == CarState.Crash)
             {
-                if (gameState != GameState.Crashing && gameState != GameState.GameOver)
+                bool followed = gameState == GameState.Crashing || gameState == GameState.GameOver;
+                if (!followed && gameState != GameState.Menu)
                     Crash();
                 return;
             }
@@ -192,23 +195,39 @@
 
         /// <summary>
         /// The car throws its drivers; once the last one flies (DriverThrown) the game-over screen
-        /// follows. Without drivers it follows at once.
+        /// follows. Without drivers the wait for it starts here.
         /// </summary>
         private void Crash()
         {
             _gameFsm.ChangeState(GameState.Crashing);
-            if (_driverCount == 0)
-                Invoke("GameOverAfterCrash", GameOverDelay);
-        }
-
+            EndRunWhenAllThrown();
+        }
+
+        /// <summary>
+        /// The car can throw a driver before the game state has followed it into the crash, so
+        /// the car's own state counts here as well as the game's.
+        /// </summary>
         private void DriverThrown(object options)
         {
-            if (_gameFsm == null || _gameFsm.State != GameState.Crashing)
+            if (_gameFsm == null)
+                return;
+            if (_gameFsm.State != GameState.Crashing && _car.Fsm.State != CarState.Crash)
                 return;
 
             _driversThrown++;
-            if (_driversThrown == _driverCount)
-                Invoke("GameOverAfterCrash", GameOverDelay);
+            EndRunWhenAllThrown();
+        }
+
+        /// <summary>
+        /// Schedules the game-over screen when no driver is left on board, only once per run.
+        /// </summary>
+        private void EndRunWhenAllThrown()
+        {
+            if (_gameOverPending || _driversThrown < _driverCount)
+                return;
+
+            _gameOverPending = true;
+            Invoke("GameOverAfterCrash", GameOverDelay);
         }
 
         private void GameOverAfterCrash()
